The record tests accept files that are partly wrong. The limit test looks at the row count and a single measure's timestamp, the test that resumes onto an empty file only counts measures, and the position is compared for the first measure alone. Nothing checks that the chosen recording period holds for XLSX, or that choosing a different file in the same session leaves the earlier record intact. Compare the timestamps of whole records in both formats, cover those two situations, and keep every existing check, so that a lost, repeated or misplaced measure makes a test fail.

These tests exist to say what a recording leaves on disk, and at several points they sample the file rather than read it. A sample is enough to show that something is written, but not that the right measures are written in the right order. The weakness is in the assertions themselves, so I can address it without assuming anything new about how the service works inside.

The clearest case is the spreadsheet limit. The test sends the limit plus five measures, one per millisecond, then checks that the row count is the limit plus two, that the two header rows begin as expected, and that rows[3] reads 00:00:00:001. Every measure row other than that one goes unread, so the bulk of the sheet could hold anything.

Take a concrete failure. Suppose the measure at 2 ms is lost and the one at the limit's own offset is kept in its place. The row count is unchanged and rows[3] still reads 00:00:00:001, so the present assertions pass. Comparing the full column with offsets 0 up to one below the limit fails at the third measure, where 00:00:00:002 is expected and 00:00:00:003 is found.

The resumed record with an empty last file has the same softness. It expects two measures in the first file and a single one in the second, by count only. If the new measure, taken at 100 ms, were written as 00:00:00:100 instead of restarting at 00:00:00:000, Assert.Single would still be satisfied. With timestamps compared, the second file has to hold exactly 00:00:00:000, and the first exactly 00:00:00:000 and 00:00:00:010.

That restart at zero is not a guess of mine. The XML test next to the position check already expects 000, 020, 000, 100 after two runs on one file, so a run counts from its own first measure. I expect the same rule when the run lands in an empty follow-on file, because the dialog order is the same and only the target differs. I also want the folder to hold exactly two files afterwards, since filling the empty one makes a third pointless.

The position check has a smaller gap. It reads record.Element("Measure"), which returns only the first match, so a wrong Echo1Position in the resumed part of the file goes unseen. All the made-up measures share the same raw echo of 2000, so one converted value is right for each of them. Checking every element is safe from passing on an empty sequence, because the timestamp assertion just above it already demands four measures.

To compare whole records I need one way to state what is expected and one way to read what is there. For the expectation, the natural shape mirrors Measures, which takes millisecond offsets: a helper that takes the same kind of offsets and gives the text the record should contain. Then a test reads as offsets going in and offsets coming out, which keeps the dropped ones easy to spot.

Computing expected text carries a risk: if the helper's format and the service's format drifted together, the tests would say nothing about the format. That is why I leave the literal timestamps in the XML test and the literal 00:00:00:001 in the spreadsheet test as they are. They pin the written form independently, and the helper only spares me from spelling out long sequences, which for the limit is unavoidable anyway.

For reading, I choose one method that picks the format from the extension, backed by a small reader that turns the sheet into lists of cell text. The alternative is to repeat the SpreadsheetDocument block in each spreadsheet test, but three tests now need it and the nesting would hide what they check. The reader has to build its lists before the document is disposed, otherwise the lazy queries would run against a closed package. Skipping two rows matches the reference row and the column names that the limit test verifies explicitly.

With that in place the recording period can be checked for XLSX. With a 15 ms threshold and measures at 0, 10, 20, 30 and 40, the record should hold 0, 20 and 40, since 10 and 30 each come only 10 ms after a kept measure. If the threshold were ignored for spreadsheets, all five would appear; if each measure were compared with the previous one received rather than the last one kept, only the first would survive. The chosen offsets tell these apart. I stay away from a measure exactly 15 ms after a kept one, because the code here does not settle which way that goes.

The other situation is a second file chosen in the same session. The service object is the same for both runs, so any state it carries over, such as the first measure's time or the open target, could leak into the next record. I record 0 and 10 to an XML file, then 100, 110 and 120 to a spreadsheet in the same folder. The first must still read 0 and 10, and the second must read 0, 10 and 20. If the start time leaked, the spreadsheet would begin at 00:00:00:100 instead.

Using two formats there is deliberate. It crosses the change of format and the change of file at once, and a same-format variant would add little. I give the files different base names so that the resuming of follow-on files does not enter the picture, and I count the files so that a stray third one is noticed. I set no threshold, as the limit test also sets none while expecting measures 1 ms apart to be kept, so steps of 10 ms should all be written.

The failing-folder test gets one further assertion: no failure has been raised after the first measure, while the folder is still there. Its comment says that two more measures raise only one SaveFailed, but an event raised too early, on a perfectly good write, could be that one. Checking the list before the deletion ties the failure to the missing folder, and it costs nothing.

What remains to be confirmed is that the service really behaves this way for spreadsheets, above all that the period applies there and that StopRecording leaves a readable sheet when the limit is not reached. Both are probably so, since the same members drive either format, and if one is not, the failing test points at a real fault in recording. I leave the spreadsheet's position column out, because its heading and cell form are not established by these tests and I do not want to pin a guess.

@@ -3,7 +3,8 @@
  * the service in the record dialog's order: create file, start, add each measure, stop. Calling it
  * twice on one path therefore checks that recording resumes an existing file. Measures sit at
  * millisecond offsets from one fixed start, and each test writes into a new folder, so file counts
- * and roll-over names stay separate.
+ * and roll-over names stay separate. Stamps gives the timestamps expected for such offsets and
+ * RecordedStamps those a file really holds, XML or XLSX, so that whole records are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
         return milliseconds.Select(x => new MeasureData { Time = Start.AddMilliseconds(x), Temperature = 1000, RawEcho1 = 2000, RawEcho2 = 4000 });
     }
 
+    /// <summary>The timestamps of measures that many milliseconds after the first of their run.</summary>
+    private static IEnumerable<string> Stamps(params int[] milliseconds)
+    {
+        return milliseconds.Select(x => TimeSpan.FromMilliseconds(x).ToString(@"hh\:mm\:ss\:fff"));
+    }
+
+    /// <summary>The timestamp of every measure in the file, in file order.</summary>
+    private static List<string> RecordedStamps(string file)
+    {
+        if (Path.GetExtension(file) == ".xlsx")
+        {
+            // the reference and the column names come before the measures
+            return SheetRows(file).Skip(2).Select(x => x[0]).ToList();
+        }
+
+        return XDocument.Load(file).Root.Elements("Measure").Select(x => x.Attribute("Timestamp").Value).ToList();
+    }
+
+    /// <summary>The cell texts of the file's only sheet, row by row.</summary>
+    private static List<List<string>> SheetRows(string file)
+    {
+        using (SpreadsheetDocument document = SpreadsheetDocument.Open(file, false))
+        {
+            IEnumerable<Row> rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>();
+            return rows.Select(x => x.Elements<Cell>().Select(cell => cell.InnerText).ToList()).ToList();
+        }
+    }
+
     private static void Record(IAnalyzerRecordService records, string file, params int[] milliseconds)
     {
         records.CreateNewRecordFile(file);
@@ -69,9 +98,25 @@
             XElement record = XDocument.Load(file).Root;
             Assert.Equal("XX18-1M-P", record.Attribute("Reference").Value);
             Assert.Equal(new[] { "00:00:00:000", "00:00:00:020", "00:00:00:000", "00:00:00:100" }, record.Elements("Measure").Select(x => x.Attribute("Timestamp").Value));
-            Assert.Equal(s.Parameters.ConvertFromTimeOfFlight("2000"), record.Element("Measure").Attribute("Echo1Position").Value);
+            string position = s.Parameters.ConvertFromTimeOfFlight("2000");
+            Assert.All(record.Elements("Measure"), x => Assert.Equal(position, x.Attribute("Echo1Position").Value));
             // a resumed file is not rolled over on every measure
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)));
+        }
+    }
+
+    [CatalogueFact]
+    public void MeasuresAreRecordedToXlsxAtTheChosenPeriod()
+    {
+        using (var s = new Session("XX18-1M-P"))
+        {
+            string file = Path.Combine(NewFolder(), "record1.xlsx");
+            s.Records.TimestampThreshold = TimeSpan.FromMilliseconds(15);
+
+            // 10 and 30 each come 10 ms after a kept measure, so they are dropped.
+            Record(s.Records, file, 0, 10, 20, 30, 40);
+
+            Assert.Equal(Stamps(0, 20, 40), RecordedStamps(file));
         }
     }
 
@@ -91,8 +136,27 @@
 
             Record(s.Records, file, 100);
 
-            Assert.Equal(2, XDocument.Load(file).Root.Elements("Measure").Count());
-            Assert.Single(XDocument.Load(second).Root.Elements("Measure"));
+            Assert.Equal(Stamps(0, 10), RecordedStamps(file));
+            // the resumed run counts from its own first measure, in the empty file too
+            Assert.Equal(Stamps(0), RecordedStamps(second));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+        }
+    }
+
+    [CatalogueFact]
+    public void AnotherFileChosenAfterARecordLeavesTheFirstOneAlone()
+    {
+        using (var s = new Session("XX18-1M-P"))
+        {
+            // One service writes both files, so neither the first run's start time nor its
+            // format may carry over to the second.
+            string folder = NewFolder(), first = Path.Combine(folder, "record1.xml"), other = Path.Combine(folder, "record2.xlsx");
+            Record(s.Records, first, 0, 10);
+            Record(s.Records, other, 100, 110, 120);
+
+            Assert.Equal(Stamps(0, 10), RecordedStamps(first));
+            Assert.Equal(Stamps(0, 10, 20), RecordedStamps(other));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
         }
     }
 
@@ -107,18 +171,17 @@
 
             // Five measures beyond the limit are sent, yet LimitReached is expected once. The
             // sheet should hold two header rows (reference, then column names) plus one row per
-            // kept measure. rows[3] is the measure taken 1 ms after the first.
+            // kept measure. rows[3] is the measure taken 1 ms after the first. The kept measures
+            // are the earliest ones, without a gap.
             Record(s.Records, file, Enumerable.Range(0, Box.Config.XLSX_MeasureFileDataLimitCount + 5).ToArray());
 
             Assert.Equal(Translation.AnalyzerRecordDiskLimitReach, reached.Single().exception.Message);
-            using (SpreadsheetDocument document = SpreadsheetDocument.Open(file, false))
-            {
-                List<Row> rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().ToList();
-                Assert.Equal(Box.Config.XLSX_MeasureFileDataLimitCount + 2, rows.Count);
-                Assert.Equal("XX18-1M-P", rows[0].Elements<Cell>().ElementAt(1).InnerText);
-                Assert.Equal("Timestamp", rows[1].Elements<Cell>().First().InnerText);
-                Assert.Equal("00:00:00:001", rows[3].Elements<Cell>().First().InnerText);
-            }
+            List<List<string>> rows = SheetRows(file);
+            Assert.Equal(Box.Config.XLSX_MeasureFileDataLimitCount + 2, rows.Count);
+            Assert.Equal("XX18-1M-P", rows[0][1]);
+            Assert.Equal("Timestamp", rows[1][0]);
+            Assert.Equal("00:00:00:001", rows[3][0]);
+            Assert.Equal(Stamps(Enumerable.Range(0, Box.Config.XLSX_MeasureFileDataLimitCount).ToArray()), RecordedStamps(file));
         }
     }
 
@@ -133,6 +196,8 @@
             s.Records.CreateNewRecordFile(Path.Combine(folder, "record1.xml"));
             s.Records.StartRecording();
             s.Records.AddData(Measures(0).Single());
+            // nothing has failed while the folder is still there
+            Assert.Empty(failed);
 
             // Deleting the folder after the first measure makes later writes fail. Two more
             // measures still raise only one SaveFailed, whose message names the file without its
